When a cable on the system diagram is both highlighted and selected, its outline looks exactly like that of a cable that is only highlighted. The selection disappears from view for as long as the highlight lasts, so a user cannot tell which of several highlighted cables is selected and would be affected by the next action. Please make the outline show both states at once, using the highlight and selection colours users already know. Cables that are only highlighted, only selected, or neither should keep their current outline.

GetOuterWireRenderCollection receives two independent flags, highlight and selected, but it does not give every combination its own result. It tests highlight first and returns _highlightOuterPen.Value straight away, so selected is only looked at when highlight is false. The comment above the test states this priority openly. The consequence is that (true, true) and (true, false) return the same render info, and the selection is lost in the drawing.

The simplest idea is to swap the order and let selection win, but that only moves the loss to the other flag: a selected cable would then stop showing its highlight. Both flags carry information that the user needs at the same moment, so the combined case needs an appearance of its own, and the other three combinations should stay as they are.

I consider three appearances for the combined case. A third solid colour is easy to build, but it is one more colour to learn and says nothing about the two states behind it. A thicker outline in the highlight colour would be readable, but the highlight and selected outlines are both drawn with thickness 4, and a larger value might be clipped or might disturb hit testing in code that I would have to check. Alternating the two existing colours along the outline avoids both problems. It keeps the thickness at 4, and each colour keeps its present meaning.

The stripes can come from a LinearGradientBrush with hard stops, because WireRenderInfoEnumerable.FromBrush already takes a brush and a thickness. Two stops at offset 0.5, one in each colour, give a sharp edge instead of a blend. GradientSpreadMethod.Repeat continues the pattern past the end point. The mapping mode has to be Absolute: with the default relative mapping the gradient would stretch over the bounds of the drawn wire, so a long cable would get long stripes and a short cable would get short ones.

Direction matters too. A purely horizontal gradient would stripe horizontal segments but leave a vertical segment in a single colour. I therefore run the gradient diagonally, from (0, 0) to (6, 6), so the position in the pattern depends on x + y. Horizontal and vertical segments then both alternate every 6 units. A segment running at exactly 45 degrees against the gradient would show no alternation, but diagram wires are probably routed at right angles, so I accept that.

Take a cable outline along y = 0 with highlight and selected both true. Under the present lines every point is #FFCC9600, the same as with selected false. Under the new lines the point x = 1 has gradient offset 1/12, which is below 0.5, so it gets the highlight colour. The point x = 8 has offset 8/12 and gets the selection colour, which is (70, 70, 70). The point x = 13 has offset 13/12, which repeats as 1/12, so it is back to the highlight colour.

For a second input, highlight true and selected false, the new first test fails and the second one returns _highlightOuterPen.Value as before. With highlight false, neither of those tests matches and control reaches the existing check on selected. The combined test has to come before the highlight test, because otherwise it could never be reached. The comment about highlight taking priority becomes false, so it has to be rewritten along with the code.

The striped brush must use the same colours as the two solid pens, or the combined outline would drift away from them when somebody adjusts one. At present each colour is a literal inside its own creation method, one of them as a string parsed by BrushConverter. I move both into static Color fields and build the solid pens from those. The string #FFCC9600 is opaque 0xCC, 0x96, 0x00, so Color.FromRgb with those bytes gives the same colour, and the selection colour keeps its FromArgb values.

The new pen follows the pattern of its neighbours: a static Lazy field initialised from a creation method, and a brush that is frozen before it is wrapped. Freezing matters here as it does for the solid brushes, since a single shared pen serves all drawing. The service keeps its parameterless constructor, so both CableProcessServiceBuilder classes, which register new CableWireService() for CableKind, need no change. One thing still has to be checked on screen: that PlatformBrush renders a gradient brush faithfully. The cast compiles in the same way as the existing ones, and the wrapper probably just passes the brush through.

A test should call GetOuterWireRenderCollection with all four flag combinations and require that (true, true) differs from both (true, false) and (false, true). It should also pin the solid colours of the two single-state pens, since their construction changes while their appearance must not. Calling the combined case twice should give render info built on the same brush. The look of the stripes on horizontal and vertical segments is better judged by eye than by an assertion.

@@ -23,6 +23,19 @@
     private static readonly Lazy<WireRenderInfoEnumerable> _defaultOuterPen = new Lazy<WireRenderInfoEnumerable>(CreateDefaultOuterPen);
     private static readonly Lazy<WireRenderInfoEnumerable> _highlightOuterPen = new Lazy<WireRenderInfoEnumerable>(CreateHighlightOuterPen);
     private static readonly Lazy<WireRenderInfoEnumerable> _selectedOuterPen = new Lazy<WireRenderInfoEnumerable>(CreateSelectedOuterPen);
+    private static readonly Lazy<WireRenderInfoEnumerable> _highlightSelectedOuterPen = new Lazy<WireRenderInfoEnumerable>(CreateHighlightSelectedOuterPen);
+
+    /// <summary>
+    /// The outer wire colours of the single states. The pen for a highlighted and selected wire
+    /// alternates between the two, so each colour keeps its meaning there.
+    /// </summary>
+    private static readonly Color _highlightOuterColor = Color.FromRgb(0xCC, 0x96, 0x00);
+    private static readonly Color _selectedOuterColor = Color.FromArgb(255, 70, 70, 70);
+
+    /// <summary>
+    /// The length of one colour stripe along a horizontal or vertical wire segment.
+    /// </summary>
+    private const double OuterStripeLength = 6;
 
     /// <summary>
     /// This is a struct-like field whose Items is null until first use, and the inner pen is then
@@ -56,14 +69,35 @@
 
     private static WireRenderInfoEnumerable CreateHighlightOuterPen()
     {
-      var brush = (Brush)new BrushConverter().ConvertFromString("#FFCC9600");
+      var brush = new SolidColorBrush(_highlightOuterColor);
       brush.Freeze();
       return WireRenderInfoEnumerable.FromBrush((PlatformBrush)brush, 4);
     }
 
     private static WireRenderInfoEnumerable CreateSelectedOuterPen()
     {
-      var brush = new SolidColorBrush(Color.FromArgb(255, 70, 70, 70));
+      var brush = new SolidColorBrush(_selectedOuterColor);
+      brush.Freeze();
+      return WireRenderInfoEnumerable.FromBrush((PlatformBrush)brush, 4);
+    }
+
+    private static WireRenderInfoEnumerable CreateHighlightSelectedOuterPen()
+    {
+      // The gradient runs diagonally so that horizontal and vertical segments are both striped.
+      // Absolute mapping keeps the stripes the same length however long the wire is.
+      var brush = new LinearGradientBrush
+      {
+        MappingMode = BrushMappingMode.Absolute,
+        SpreadMethod = GradientSpreadMethod.Repeat,
+        StartPoint = new Point(0, 0),
+        EndPoint = new Point(OuterStripeLength, OuterStripeLength)
+      };
+
+      // Two stops at the same offset give a sharp edge between the colours instead of a blend.
+      brush.GradientStops.Add(new GradientStop(_highlightOuterColor, 0));
+      brush.GradientStops.Add(new GradientStop(_highlightOuterColor, 0.5));
+      brush.GradientStops.Add(new GradientStop(_selectedOuterColor, 0.5));
+      brush.GradientStops.Add(new GradientStop(_selectedOuterColor, 1));
       brush.Freeze();
       return WireRenderInfoEnumerable.FromBrush((PlatformBrush)brush, 4);
     }
@@ -92,15 +126,21 @@
     }
 
     /// <summary>
-    /// Algorithm to get the wire render info for the outer wire.
+    /// Algorithm to get the wire render info for the outer wire. A wire that is both highlighted
+    /// and selected gets a striped pen that shows the colours of both states.
     /// </summary>
     /// <param name="highlight">If the outer wire should be highlighted or not.</param>
     /// <param name="selected">If the outer wire should be selected or not.</param>
     /// <returns>The wire render info to that should be used when drawing the outer of a wire.</returns>
     public virtual WireRenderInfoEnumerable GetOuterWireRenderCollection(bool highlight, bool selected)
     {
-      // Highlight takes priority over selection, and a highlighted and selected wire gets the
-      // highlight pen.
+      // The combined state is tested first, because either of the single state checks below would
+      // hide the other state.
+      if (highlight && selected)
+      {
+        return _highlightSelectedOuterPen.Value;
+      }
+
       if (highlight)
       {
         return _highlightOuterPen.Value;
